When payline 1 scores from right to left, other scripts only get an amount in GameState.newwin. That amount is ambiguous: wild-led runs for symbols 6, 7 and 8 all pay 60, and a plain and a wild-led run of symbol 1 can both pay 600. A win display therefore cannot say what was hit.

Make the latest line 1 result readable from outside: the run's length, the paying symbol, how many wilds it used, its own payout, and whether a given reel belongs to it. No win must be distinguishable from five wilds. Payouts, sounds and highlights stay as they are.

The scoring of line 1 knows everything about a hit at the moment it pays. Each paying place sits in a branch that has already settled the symbol and how far the run reaches from reel 5. What leaves the branch as a number, though, is only an addition to GameState.newwin. The symbol and the reach of the run are dropped as soon as the addition is done.

The amount cannot be turned back into that information. Line1FourReelWildWin pays 60 for symbols 6, 7 and 8 alike, and Line1FiveReelWildWin pays 100 for the same three. The comment above the four-reel table also says that symbol 1 gives 600 there, the same as a plain run of 300 + 300. The initscript.linecheck marker does not help, since winning branches only ever set it to 2 or 201.

I want the scoring code to publish what it already knows, as read-only state on the component itself. CoroutineRunner3 already holds a public CoroutineHost3 reference, so an instance member is reachable for at least that class without new wiring. Nothing in this class needs to read the values back, which keeps the scoring free of any new dependency on them.

The alternative is to work out the result once, after all the checks, by looking at the reels again. That needs a second copy of the matching rules: which reels count as wild, when reel 2 extends a run, when reel 1 does. Two copies can drift apart, and then the display describes a different win from the one that was paid. Recording at the point of payment cannot disagree with the payment.

So I route every addition through one small method, AddLine1RtlWin, which takes the symbol, the run length reached so far and the amount. It performs the checked addition to GameState.newwin and then updates the recorded details. With the payment and the record in one call, a future paying branch can hardly do one and forget the other. The remark about OverflowException belongs with the addition, so it moves there.

The plain run pays in steps, and that shapes the record. It adds an amount for reels 5 to 3, the same table entry again if reel 2 joins, and a further one if reel 1 joins. I therefore let each call overwrite the length with 3, then 4, then 5, while the line's own payout accumulates. The wild-led branch starts directly at 4, and may be raised to 5 by the shared ExtendLine1ToFirstReel. The branch decided by reel 1 records 5 at once.

Take reels 5 to 1 showing 0, 0, 0, 6, 3. Today newwin ends at 60, and with 8 in place of 6 it also ends at 60, so a reader cannot tell them apart. With the record, newwin is still 60 in both cases, the run length is 4 and the wild count is 3, but the symbol reads 6 in one case and 8 in the other. The question about reel 2 answers true and the one about reel 1 answers false.

Now take 1, 1, 1, 1, 3 against 0, 0, 0, 1, 3. The first pays 300 and then 300 more, the second pays 600 in one step, so newwin is 600 both times. The record gives length 4, symbol 1 and payout 600 for both, with a wild count of 0 for the first and 3 for the second. That difference is what a display needs if it wants to mention wilds.

Wilds outside the run need care. With 1, 1, 1, 5, 0 the run stops at reel 2, so the wild on reel 1 contributes nothing and must not be counted. The count therefore looks at reel 2 only from length 4 and at reel 1 only at length 5. Reels 5 to 3 are always part of a scoring run, so they need no such condition. Because the count is taken afresh on each call, an extension replaces the earlier figure and does not add to it.

Five wilds pay a fixed 2000 and have no symbol from 1 to 8. I record symbol 0, since 0 is already the reel value for a wild. That means 0 cannot also mean that nothing scored, so the no-win value is -1. A plain auto-property would read 0 before the very first check and look like five wilds, which is why the symbol has a field that starts at -1. The other values can safely start at 0.

The record has to be cleared wherever newwin is cleared, otherwise a losing spin would still describe the previous hit. pause_line01rtl sets newwin to 0 at the top of every attempt, retries included, so the new resets go right beside it. While attempts repeat without scoring, the record consistently says no win. The method's summary lists what is reset, so it has to mention the recorded result too.

I keep a separate payout for the line although it equals newwin right after the line has scored. newwin is shared state, and scoring for other lines probably writes to it later, so a script that asks afterwards for what line 1 paid needs a value of its own. Both start from 0 in the same attempt, and both use checked arithmetic in the style the file already has.

There is one timing point for readers. In some branches the animation coroutines start before the payout is recorded, and a plain run passes through lengths 3 and 4 on its way to 5. A script should therefore read the details once scoring is over, not from inside an animation's first step. I do not move the recording ahead of those calls, because that would shift the point at which newwin changes, and the present order should stay.

A test should pin down the 6 versus 8 pair and the plain versus wild-led symbol 1 pair, each with an unchanged newwin. It should also cover 1, 1, 1, 5, 0 for the uncounted wild, and five wilds for symbol 0, length 5, five wilds and 2000. A losing line straight after a win should give length 0, symbol -1 and payout 0. For the reel question I would check reels 1 to 5 at each length, plus 0 and 6, which must always answer false.

@@ -29,14 +29,54 @@
     private static readonly int[] Line1FourReelWildWin = { 0, 600, 450, 300, 150, 72, 60, 60, 60 };
     private static readonly int[] Line1FiveReelWildWin = { 0, 1000, 750, 500, 250, 120, 100, 100, 100 };
 
-    /// <summary>
-    /// Each attempt, including every retry, first resets newwin, sidepay, lineside and linecheck,
-    /// so earlier results never carry over.
+    // Starts at -1 because 0 already stands for five wilds.
+    private int line1RtlSymbol = -1;
+
+    /// <summary>
+    /// Reels in the line 1 run of the latest right-to-left check, counted from reel 5: 3, 4 or 5
+    /// for a win and 0 when line 1 did not score.
+    /// </summary>
+    public int Line1RtlRunLength { get; private set; }
+
+    /// <summary>
+    /// Symbol 1 to 8 that paid in that run, 0 for five wilds and -1 when line 1 did not score.
+    /// </summary>
+    public int Line1RtlSymbol
+    {
+        get { return line1RtlSymbol; }
+    }
+
+    /// <summary>
+    /// Wild reels inside that run. A wild on a reel the run does not reach is not counted.
+    /// </summary>
+    public int Line1RtlWildCount { get; private set; }
+
+    /// <summary>
+    /// Payout of that run alone, kept apart from the shared GameState.newwin.
+    /// </summary>
+    public int Line1RtlWin { get; private set; }
+
+    /// <summary>
+    /// True when the given reel, 1 to 5, belongs to that run. Always false when line 1 did not
+    /// score.
+    /// </summary>
+    public bool IsLine1RtlReel(int reel)
+    {
+        return reel <= 5 && reel > 5 - Line1RtlRunLength;
+    }
+
+    /// <summary>
+    /// Each attempt, including every retry, first resets newwin, sidepay, lineside, linecheck and
+    /// the recorded line 1 result, so earlier results never carry over.
     /// </summary>
     public virtual System.Collections.IEnumerator pause_line01rtl()
     {
         sidepay = 2;
         GameState.newwin = 0;
+        line1RtlSymbol = -1;
+        Line1RtlRunLength = 0;
+        Line1RtlWildCount = 0;
+        Line1RtlWin = 0;
         initscript.lineside = 2;
         // This stays 2000 only if no branch below scores, because each winning branch overwrites
         // it with 2 or 201.
@@ -89,9 +129,7 @@
             symb4.renderer.material = walze4scr.valw4p3 == 0 ? initscript.symbwildspriteMaterial : symbolMaterial;
             symb3.renderer.material = walze3scr.valw3p1 == 0 ? initscript.symbwildspriteMaterial : symbolMaterial;
             initscript.wline1 = 1;
-            // The checked addition throws OverflowException instead of wrapping if newwin passes
-            // int.MaxValue.
-            GameState.newwin = checked(GameState.newwin + Line1ThreeReelWin[symbol]);
+            AddLine1RtlWin(symbol, 3, Line1ThreeReelWin[symbol]);
             StartCoroutine(Aniw5p1());
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
@@ -106,7 +144,7 @@
             {
                 StartCoroutine(Aniw2p1());
                 Line1Point2.renderer.material = line1normMaterial;
-                GameState.newwin = checked(GameState.newwin + Line1ThreeReelWin[symbol]);
+                AddLine1RtlWin(symbol, 4, Line1ThreeReelWin[symbol]);
                 symb2.renderer.material = walze2scr.valw2p3 == 0 ? initscript.symbwildspriteMaterial : symbolMaterial;
                 ExtendLine1ToFirstReel(symbol, symbolMaterial);
             }
@@ -130,7 +168,7 @@
             initscript.wline1 = 1;
             // This pays the four-reel amount in one step, and ExtendLine1ToFirstReel may still add
             // the first-reel bonus.
-            GameState.newwin = checked(GameState.newwin + Line1FourReelWildWin[symbol]);
+            AddLine1RtlWin(symbol, 4, Line1FourReelWildWin[symbol]);
             StartCoroutine(Aniw5p1());
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
@@ -169,8 +207,37 @@
             AudioSource.PlayClipAtPoint(symbolSound, Camera.main.transform.position, GameState.volume);
             initscript.wline1 = 1;
             // Pays the full five-reel amount at once and does not call ExtendLine1ToFirstReel.
-            GameState.newwin = checked(GameState.newwin + Line1FiveReelWildWin[symbol]);
-        }
+            AddLine1RtlWin(symbol, 5, Line1FiveReelWildWin[symbol]);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line 1 payout to GameState.newwin and records the run it belongs to. A run that pays
+    /// in steps calls this once per step, each time with the length reached so far.
+    /// </summary>
+    private void AddLine1RtlWin(int symbol, int runLength, int amount)
+    {
+        // The checked addition throws OverflowException instead of wrapping if newwin passes
+        // int.MaxValue.
+        GameState.newwin = checked(GameState.newwin + amount);
+        Line1RtlWin = checked(Line1RtlWin + amount);
+        line1RtlSymbol = symbol;
+        Line1RtlRunLength = runLength;
+        Line1RtlWildCount = CountLine1RtlWilds(runLength);
+    }
+
+    /// <summary>
+    /// Counts the wilds on the reels the run covers. Reels 5 to 3 are part of every scoring run.
+    /// </summary>
+    private int CountLine1RtlWilds(int runLength)
+    {
+        int wilds = 0;
+        if (walze5scr.valw5p2 == 0) wilds++;
+        if (walze4scr.valw4p3 == 0) wilds++;
+        if (walze3scr.valw3p1 == 0) wilds++;
+        if (runLength >= 4 && walze2scr.valw2p3 == 0) wilds++;
+        if (runLength >= 5 && walze1scr.valw1p2 == 0) wilds++;
+        return wilds;
     }
 
     /// <summary>
@@ -183,7 +250,7 @@
         {
             StartCoroutine(Aniw1p1());
             Line1Point1.renderer.material = line1normMaterial;
-            GameState.newwin = checked(GameState.newwin + Line1FirstReelWin[symbol]);
+            AddLine1RtlWin(symbol, 5, Line1FirstReelWin[symbol]);
             symb1.renderer.material = walze1scr.valw1p2 == 0 ? initscript.symbwildspriteMaterial : symbolMaterial;
         }
         else
@@ -207,7 +274,7 @@
             initscript.wline1 = 1;
             // A fixed 2000 for five wilds. This is separate from linecheck's 2000 start value,
             // which this branch changes to 2.
-            GameState.newwin = checked(GameState.newwin + 2000);
+            AddLine1RtlWin(0, 5, 2000);
             StartCoroutine(Aniw5p1());
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
